The test base lets a test set up the game server and read the message box, but gives no way to check what the game itself asked the server. Every request, the test's own setup calls included, ends up in one log that only the closing password check reads. A test that wants to know whether the game sent a given operation, in what order, or with which user must pick through raw addresses itself. I want tests to be able to set aside their setup traffic and then read the game's requests by operation and field, in order. The password check should also catch the password wherever it sits in the address.

Today the class starts a game-server stand-in per test, points WWW_REDIRECT at it and resets the engine. Its helpers prepare server or player state (Send, Register, LogIn), build scene objects (Add, Tex, Messages) or look at the screen (Message). The only thing that reads `server.requests` is Dispose, which asserts that no request contains "&p=". That is the whole picture of what the game said to the server. A race or match test can check what ends up in the message box, but not that the game actually sent "challengelist" for the right user, or that it did not send something twice.

There are two obstacles. First, the log mixes the test's own setup with the game's traffic. Register and Send go through the same redirected address as the game, so a test that calls Register("pilot") and then drives the game sees both kinds of request in one list. Second, the entries are raw addresses. A test has to find "o=" itself and cut up the query.

I want a mark in the log. `Mark()` records how many requests the server has had so far, and everything after it counts as the game's. I considered having Send tag or count its own requests. But Send is static: MatchGame's static Players calls Register through it, and static code cannot reach the instance `server`. Adding an extra field to the address to tag setup calls would change what the server is sent, which I do not want. A mark the test sets once it has finished its setup is simpler and honest about what it means. If no mark is set, `mark` is 0 and every request counts, which is the sensible default.

On top of the mark come three readers. `Requests(op)` returns the requests since the mark, oldest first, filtered to one operation when `op` is given. `Ops()` returns just the operation names, in order. `AssertOps(...)` compares that sequence to an expected one with Assert.Equal, so a failure prints both lists. `Requests` takes a snapshot with ToArray before it skips and filters. The server probably records requests from its own thread, and a snapshot keeps the enumeration from racing with it.

The parsing lives in one static `Param(request, name)`. It takes the text after the first '?', splits it on '&', finds the pair whose key is exactly `name`, and unescapes the value. It treats '+' as a space, as a form or query encoding would. A key with no '=' yields an empty value, and a missing key yields null. Exact key matching matters: "u" must not match "username", and "p" must not match "email=...p=..." inside an escaped value. Splitting on '&' handles the second case because escaped values carry no raw '&'.

Take Register("mario") as an example. Send builds "localhost:8888/lorlelix.php?o=register&u=mario&nome=Nome&cognome=Cognome&email=mario%40mail.example". Probably the server records it with that query intact. Today the only thing a test can learn from the entry is that it lacks "&p=". With the new reader, Param(r, "o") is "register" and Param(r, "email") is "mario@mail.example". After the test calls Mark(), Requests() no longer contains this entry at all. Suppose the game then sends a challenge list request for pilot. Ops() gives exactly one element, "challengelist", and Param(Requests("challengelist")[0], "u") gives "pilot".

The closing check in Dispose can use the same parser to get stricter. "&p=" only catches the password when it is not the first field. An address like "...?p=secret&o=x" slips past today. I keep the old Contains test and add Param(r, "p") != null beside it, so nothing the check caught before passes now, and the first-field case is caught as well. Dispose still runs after server.Stop, so reading the list there stays as it was.

The new members need System.Linq for Count, Skip, Where, Select and ToArray on the request log. I add that import. Uri.UnescapeDataString is in System, which the class already imports. Nothing that callers use changes. Send, Register, LogIn, Message, Messages, Tex and Add keep their signatures and behaviour, and Dispose still runs the assertion it did, with the first-field case added.

A test of the new helpers should pin a few things. Setup requests made before Mark() are excluded. Order is preserved across several game requests. Filtering by operation returns only that operation. Param returns null for a field that is absent and the decoded value for an escaped one. A game request that carried the password as its first field would now fail the disposal check.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,8 @@
 {
 	protected readonly GameServer server = new GameServer(0);
 	readonly string data = Directory.CreateTempSubdirectory("lorlelix").FullName;
+	// how many requests the server had when the test set its mark: those before it are the test's setup
+	int mark;
 
 	protected GameTest()
 	{
@@ -26,7 +29,7 @@
 	{
 		server.Stop();
 		Directory.Delete(data, true);
-		Assert.DoesNotContain(server.requests, r => r.Contains("&p="));
+		Assert.DoesNotContain(server.requests, r => r.Contains("&p=") || Param(r, "p") != null);
 	}
 
 	// an object as a scene holds it: the fields set before it wakes
@@ -63,6 +66,22 @@
 		return new WWW("localhost:8888/lorlelix.php?o=" + query, form).text;
 	}
 
+	// the value of a field in the address of a request, decoded; null when the request has none
+	protected static string Param(string request, string name)
+	{
+		int q = request.IndexOf('?');
+		if (q < 0)
+			return null;
+		foreach (string pair in request.Substring(q + 1).Split('&'))
+		{
+			int eq = pair.IndexOf('=');
+			string key = eq < 0 ? pair : pair.Substring(0, eq);
+			if (key == name)
+				return eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+		}
+		return null;
+	}
+
 	// a player made on the server as the game makes one (op register)
 	protected static string Register(string username, string password = "password1")
 	{
@@ -74,4 +93,24 @@
 		PlayerPrefs.SetString("username", username);
 		PlayerPrefs.SetString("password", password);
 	}
+
+	// from here on the requests are the game's: what the test sent to set up the server stays behind the mark
+	protected void Mark() { mark = server.requests.Count(); }
+
+	// the requests made since the mark, oldest first; with an op, only those of that op
+	protected string[] Requests(string op = null)
+	{
+		return server.requests.ToArray().Skip(mark).Where(r => op == null || Param(r, "o") == op).ToArray();
+	}
+
+	// the ops of the requests made since the mark, in the order they were made
+	protected string[] Ops()
+	{
+		return Requests().Select(r => Param(r, "o")).ToArray();
+	}
+
+	protected void AssertOps(params string[] ops)
+	{
+		Assert.Equal(ops, Ops());
+	}
 }
